Opening a connection to a server that lacks the named database silently creates one, so a mistyped name leaves an empty token database behind and looks like success. A caller should be able to switch this creation off, and to tell after a failed open that the database was missing rather than unreachable. Unless switched off, opening must behave as it does today.

When openDB reports NotExists, open goes straight on to createNewDatabase and turns the answer into OK or CanNotConnect. The caller passes a config and two flags, and none of them has a say in this. It only gets a bool back, so a freshly created, empty database looks exactly like the one the user meant to open. For a token database that matters: a typing error in the config yields a working connection with no training behind it.

I want the choice to sit on the connection as a settable property that defaults to creating, next to the Properties dictionary that already configures what gets opened. A fourth parameter on open would also work, but the console calls it with three arguments, and this is a policy of the connection rather than of a single call. An entry in the string dictionary would avoid a new member, but it would be an untyped flag handed to databases that have no use for it. Switching creation off is only half useful if the failure stays mute, so a second, read-only property says whether the last open found no database and created none. I keep it a plain bool instead of exposing JCConnectionState, because callers need just this one distinction and the enum can stay an inner matter.

Take a config naming a database the server does not have. Today state goes from NotExists to OK when creation succeeds, and open returns true. With creation switched off, state stays NotExists, _isOpen becomes false, open returns false and the new property reads true. With the default setting, the same config still ends in OK and true, and the property reads false. If openDB answers CanNotConnect, open returns false either way and the property reads false, which lets a caller tell the two failures apart.

The missing flag has to be cleared at the very start of open. Otherwise a cancelled dialog, which returns false before any database is tried, would still carry the answer of an earlier attempt, and a caller might offer to create something nobody asked for. If creation is attempted and fails, the flag stays true, since no database came of it. A caller that wants the database after all switches creation back on and opens again with its config; _configInfo is only taken over on success, so it does not hold the failed one. What still has to be checked is whether openDB leaves a server connection behind on NotExists; the failed-creation path probably has the same question already.

A test should pin down the default first: a missing database is still created and open returns true. Then, with creation off, createNewDatabase is never called, open returns false and the missing flag is set. A last case should follow a missing result with a cancelled dialog and expect the flag to be cleared. The comment on open also needs to mention the condition, because its promise of a new database no longer always holds.

@@ -14,6 +14,8 @@
 		private ConnectionInfo _configInfo;
 		private bool _isOpen;
 		private StringDictionary _properties = new StringDictionary();
+		private bool _createMissingDatabase = true;
+		private bool _isDatabaseMissing;
 
 		public JCConnection()
 		{
@@ -28,15 +30,35 @@
 		}
 
 		/// <summary>
+		/// Whether open creates the database when the server does not have it; the default is true.
+		/// </summary>
+		public bool CreateMissingDatabase
+		{
+			get{ return _createMissingDatabase; }
+			set{ _createMissingDatabase = value; }
+		}
+
+		/// <summary>
+		/// True when the last call of open found no database and none was created. To create it
+		/// after all, set CreateMissingDatabase and open again.
+		/// </summary>
+		public bool IsDatabaseMissing
+		{
+			get{ return _isDatabaseMissing; }
+		}
+
+		/// <summary>
 		/// Opens the database the config names. The connection dialog of the type is shown when
 		/// asked for, when the database changes or when the config has no instance; cancelling
-		/// it returns false. A server without the database gets a new one. An outdated database
-		/// is open but not valid.
+		/// it returns false. A server without the database gets a new one, or if
+		/// CreateMissingDatabase is off, false is returned. An outdated database is open but
+		/// not valid.
 		/// </summary>
 		public bool open(ConnectionInfo config, bool showDialog, bool changeDB)
 		{
 			lock(this)
 			{
+				_isDatabaseMissing = false;
 				ConnectionInfo info = config.Clone();
 				if(info.Type == null || info.Type.Length == 0)
 					info.Type = RenraViaDB.TYPENAME;
@@ -56,8 +78,12 @@
 					Close();
 				_db = db;
 				JCConnectionState state = db.openDB(info);
-				if(state == JCConnectionState.NotExists)
+				_isDatabaseMissing = (state == JCConnectionState.NotExists);
+				if(_isDatabaseMissing && _createMissingDatabase)
+				{
 					state = db.createNewDatabase() ? JCConnectionState.OK : JCConnectionState.CanNotConnect;
+					_isDatabaseMissing = (state != JCConnectionState.OK);
+				}
 				_isOpen = (state == JCConnectionState.OK || state == JCConnectionState.Outdated);
 				if(_isOpen)
 					_configInfo = info;
